Pressing the system back button on the product page leaves at once, even when the customer has already chosen a different product option, added or subtracted modifiers, or tapped a combo button. One stray press can throw that work away without warning. Once any such choice has been made on the page, back should first ask whether to leave, and stay put if the customer declines. A product nobody has touched should still close immediately. Pressing back repeatedly must not stack questions, and a page torn down while the question is open must not trigger navigation afterwards.

Today OnBackButtonPressed does one thing: it asks the service provider for IMobileNavigation, calls GoBack and returns true. It takes no account of what has happened on the page. The system back button is easy to hit by accident, and on this page the cost is highest after the customer has been through several modifiers. The choices live in the ProductViewModel behind the page, and they are probably lost when the page goes, since I know the navigation service constructs a new ProductPage when it needs one.

The page is well placed to know whether anything was changed. Product control changes, both modifier buttons and the combo buttons all pass through handlers here before they reach a command, and each handler already checks CanExecute. So I can record the fact where the command is about to run, with one boolean, _hasCustomized. A refused tap leaves it alone, because the assignment sits inside the same condition as the execution.

I considered asking the view model whether it differs from its starting state. That would be more precise, since adding a modifier and then subtracting it again would count as no change. But it needs a notion of the starting state that I would have to add to the view model, and its rules for defaults would have to be right as well. A flag on the page is coarser and errs towards asking, which costs one extra press instead of a lost selection.

In the two asynchronous handlers I set the flag before awaiting the command, not after. If the customer presses back while the command is still running, the choice is already under way and should count. The same holds if the command throws: I cannot tell how much of the change was applied by then, so asking is the safer answer. The modifier handlers run synchronously, so the order matters less there, but I keep it the same.

For the question itself I use the page's own DisplayAlert, which returns true for the accept button and false for the cancel button. IDialog is used here to show an exception, and I do not want to assume it also offers a two-button question. OnBackButtonPressed has to return a bool immediately, so it cannot await the answer. It starts ConfirmLeave and returns true, which keeps the platform from leaving by itself while the question is open. ConfirmLeave is async void, so it catches its exceptions and shows them in the error dialog, as the asynchronous handlers do.

Take a customer who taps the subtract button once on a modifier whose command can execute, then presses back. Under the present lines the command runs, and the press calls GoBack straight away. Under the new lines the tap also sets _hasCustomized to true, so the press opens the question. Leave gives true and calls GoBack once, while Stay gives false and the page remains as it was, with the flag still set, so a later press asks again. For a customer who only looks at the product, _hasCustomized is false and the press calls GoBack at once, exactly as now.

Two presses in quick succession could both arrive before the alert appears. _isConfirmingBack covers that: the second call to ConfirmLeave returns without opening another alert, and the finally block clears the flag once the first has been answered. When the alert is already up, Android probably treats back as dismissing it, which comes through as a cancel and therefore means staying.

Disposal needs care in both directions. If the page is torn down while the question is open, a late Leave must not call GoBack, because that could pop whatever page is then on top. ConfirmLeave therefore checks _vm again after the await, since a null _vm is how this page marks itself as disposed. Conversely, a back press that reaches an already disposed page should not ask about choices that no longer exist, so OnBackButtonPressed asks only when _vm is not null and otherwise goes back directly, as it does now.

Some limits remain. Input that is bound straight to the view model without passing through these handlers does not set the flag, so it does not cause the question on its own. If the product control raises its change event while it is first being filled, an untouched product would also ask; that still has to be checked on a device. Leaving by the view model's own add action, or by a back control in the toolbar, probably goes through the navigation service directly and so should not meet the question, which is right for the add action.

A test should pin down that back on an untouched page calls GoBack once with no alert, and that after an accepted modifier, combo or product change it calls GoBack only when the answer is Leave. It should also cover a tap that CanExecute refuses, which must leave back immediate, two rapid presses giving a single question, and disposal before the answer giving no GoBack at all. The opening comment says only that back goes through the navigation service, so I extend it to mention the question.

@@ -2,8 +2,9 @@
  * The page binds to the ProductViewModel that the service provider returns. It hands taps from the
  * modifier and combo buttons inside templates, and change events from the product control, to that
  * view model's commands, each only when CanExecute allows it. Exceptions from the asynchronous
- * commands are shown in an error dialog. Back goes through the navigation service. Dispose
- * detaches the view model, so events that arrive later find nothing to run.
+ * commands are shown in an error dialog. Back goes through the navigation service, and asks first
+ * once one of those handlers has passed on a change. Dispose detaches the view model, so events
+ * that arrive later find nothing to run.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
@@ -21,6 +22,13 @@
 public partial class ProductPage : MyBasePage, IDisposable
 {
     private ProductViewModel _vm;
+
+    // True once a handler below has passed a choice of the customer to the view model. Back then
+    // asks before it leaves the page.
+    private bool _hasCustomized;
+
+    // True while the question is open, so that repeated back presses do not stack it.
+    private bool _isConfirmingBack;
 
     public ProductPage()
     {
@@ -49,6 +57,8 @@
         {
             if (_vm != null && _vm.SelectedProductModifierChangedCmd.CanExecute(e))
             {
+                // Set before the await, so that back also asks while the command is running.
+                _hasCustomized = true;
                 await _vm.SelectedProductModifierChangedCmd.ExecuteAsync(e);
             }
         }
@@ -67,6 +77,7 @@
         var item = (sender as BindableObject)?.BindingContext as CustomizeItem;
         if (_vm != null && _vm.SubtractModifierCmd.CanExecute(item))
         {
+            _hasCustomized = true;
             _vm.SubtractModifierCmd.Execute(item);
         }
     }
@@ -76,6 +87,7 @@
         var item = (sender as BindableObject)?.BindingContext as CustomizeItem;
         if (_vm != null && _vm.AddModifierCmd.CanExecute(item))
         {
+            _hasCustomized = true;
             _vm.AddModifierCmd.Execute(item);
         }
     }
@@ -89,6 +101,7 @@
             var button = (sender as BindableObject)?.BindingContext as OnlineWebSalesMenuItemButton;
             if (_vm != null && button != null && _vm.ComboButtonSelectedCmd.CanExecute(button))
             {
+                _hasCustomized = true;
                 await _vm.ComboButtonSelectedCmd.ExecuteAsync(button);
             }
         }
@@ -98,10 +111,57 @@
         }
     }
 
+    /// <summary>
+    /// Always returns true, so the platform never leaves the page by itself, not even while the
+    /// customer is still being asked.
+    /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        // A disposed page has no choices left to lose, so it does not ask.
+        if (_vm != null && _hasCustomized)
+        {
+            ConfirmLeave();
+        }
+        else
+        {
+            LeavePage();
+        }
+        return true;
+    }
+
+    private async void ConfirmLeave()
+    {
+        if (_isConfirmingBack)
+        {
+            return;
+        }
+
+        _isConfirmingBack = true;
+        try
+        {
+            var leave = await DisplayAlert("Leave this product?",
+                "The changes you made here will not be kept.", "Leave", "Stay");
+
+            // The page may have been disposed while the question was open. Going back then could
+            // close some other page.
+            if (leave && _vm != null)
+            {
+                LeavePage();
+            }
+        }
+        catch (Exception ex)
+        {
+            await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
+        }
+        finally
+        {
+            _isConfirmingBack = false;
+        }
+    }
+
+    private void LeavePage()
+    {
         ServiceProvider.GetService<IMobileNavigation>().GoBack();
-        return true;
     }
 
     public void Dispose()
